The favorite buttons always stretch their preview image to fill the preview rectangle, so a page image whose proportions differ from the button comes out squashed or widened. There is no way to ask for anything else. A window that creates these buttons should be able to choose how the image is fitted, including keeping its proportions, and, when the image is cropped, which vertical part stays in view, since the top of a page is usually the recognisable part. The choice should work before or after the image is loaded. Buttons that choose nothing must look as they do today.

When an image path is set, the button builds a new ImageBrush, gives it a BitmapImage, sets its Stretch to Stretch.Fill and puts it in previewImage.Fill. That value is a literal in the middle of the loading code, so every button gets it. Fill scales width and height independently until the image covers the rectangle, which means the proportions survive only when image and rectangle happen to share the same ratio. Nothing near that assignment lets the owner of the button say otherwise.

The mismatch is easy to reach, because the two shapes are decided in different places. The browser window sets previewImage.Height and previewImage.Width from its own button sizes, while the image comes from whatever file is handed to UpdateButtonInfo. Take an 800 by 600 image in a rectangle 200 wide and 100 high. Today the width is scaled by 0.25 and the height by about 0.167, so the page looks flattened. With UniformToFill both directions use 0.25, giving 200 by 150, of which 50 units of height are cropped. With Uniform both use about 0.167, giving roughly 133 by 100 with empty strips at the sides.

Cropping raises a second question, namely which part is lost. An ImageBrush centres its content vertically unless told otherwise, so in that example 25 units go from the top and 25 from the bottom. For a web page that cuts into the title area, the very part people recognise. So I want a vertical alignment setting beside the stretch setting; with Top, all 50 units come off the bottom. I leave horizontal alignment out, because centring is a sensible answer for images that are too wide and I see no equally clear reason to shift them.

A caller could reach into the public previewImage and alter the brush by hand, but that is a poor answer. Each new image path creates a fresh brush, so the adjustment would vanish at the next update and would have to be repeated after every load. Keeping the two choices on the button means they are applied whenever a brush is built. I use the platform's own Stretch and AlignmentY enumerations rather than a private set of modes, since they already describe exactly these behaviours.

The settings also have to work once a picture is showing. The tempting route is to read previewImage.Fill back and cast it to ImageBrush, but the browser window also assigns styles to previewImage, and those probably supply fills of their own. A brush that comes from a style can be frozen, and changing a frozen brush throws. I therefore remember only the brush this button created and adjust that one. It is never frozen here, so setting its properties updates the display without reading the image file again.

Order matters in a few cases. If a setting is chosen before any image is loaded, there is no remembered brush, so the value is simply stored and used later. The same holds for a folder button or an empty path, where no brush is built and a styled fill stays untouched. The new brush is remembered only after its ImageSource has been set, so if creating the bitmap throws, the remembered brush is still the earlier one, which is also still the one in the rectangle.

Compatibility rests on the defaults. Stretch starts as Fill, the value used now, and vertical alignment starts as Center, which is what an ImageBrush already has when nobody sets it. With Fill the image covers the whole rectangle, so alignment has no visible effect in any case. Existing callers, which set neither, get the same picture as before. The new members are ordinary properties, not dependency properties, so they can be assigned but not bound or set from a style; I think that is enough for buttons created in code.

A test should load a small image and check that the brush has Fill and Center when nothing is chosen. It should then set UniformToFill and Top once before loading and once after, expecting both values on the brush each time, and load a second image to confirm that they carry over. A last case should give previewImage a frozen brush without loading an image, change both settings, and confirm that nothing throws and the fill is the same object.

@@ -5,6 +5,9 @@
  * brush loaded from that path and then makes the rectangle the button's Content. The brush is not
  * built when the path is empty or FOLDER is true. Set FOLDER before ImagePath if a folder button
  * should skip loading the image.
+ * PreviewStretch and PreviewAlignmentY choose how the loaded image is fitted into the rectangle.
+ * They can be set before or after ImagePath and are kept when another image is loaded. Fills that
+ * come from a style are not affected by them.
  */
 using System;
 using System.Windows;
@@ -26,6 +29,9 @@
         bool goback;
         bool defaultweb = true; //to specify if this url should be open with IE or IE bits.
         string folder_fullname = "";
+        Stretch previewStretch = Stretch.Fill;
+        AlignmentY previewAlignmentY = AlignmentY.Center;
+        ImageBrush previewBrush; //the last brush built by ImagePath, null until an image is loaded.
         public Rectangle previewImage = new Rectangle();
 
         #region Function
@@ -49,7 +55,8 @@
                     {
                         ImageBrush bkg = new ImageBrush();
                         bkg.ImageSource = new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute));                    
-                        bkg.Stretch = Stretch.Fill;
+                        previewBrush = bkg;
+                        ApplyPreviewFit();
                         previewImage.Fill = bkg;
                     }
                     // This runs even when no brush was built, so an empty path or a folder still
@@ -59,6 +66,41 @@
                 catch (Exception)
                 { 
                 }
+            }
+        }
+
+        /// <summary>
+        /// How the loaded image is sized inside the preview rectangle. Fill ignores the proportions
+        /// of the image, Uniform keeps them and UniformToFill keeps them but crops the image.
+        /// </summary>
+        public Stretch PreviewStretch
+        {
+            get { return previewStretch; }
+            set {
+                previewStretch = value;
+                ApplyPreviewFit();
+            }
+        }
+
+        /// <summary>
+        /// Which vertical part of the image stays in view when it does not fit the rectangle exactly.
+        /// </summary>
+        public AlignmentY PreviewAlignmentY
+        {
+            get { return previewAlignmentY; }
+            set {
+                previewAlignmentY = value;
+                ApplyPreviewFit();
+            }
+        }
+
+        // Only touches the brush built by this button. A fill that comes from a style may be frozen.
+        void ApplyPreviewFit()
+        {
+            if (previewBrush != null)
+            {
+                previewBrush.Stretch = previewStretch;
+                previewBrush.AlignmentY = previewAlignmentY;
             }
         }
 
